Several tests in this file repeat the same plumbing by hand. The Level5 test loads its scene and caches London itself instead of going through the shared setup. Tests that walk until something happens add and remove the key around a wait themselves. The camera's position is read in three different ways. After a restart, two tests look the new player up in two different ways. Each copy must stay in step with the others, and the file's header has to describe the exceptions. The tests should share one way to do each of these things, with every check left as strict as it is now.

Setup is the first duplication. `Start` plays Level1 and caches London in the `london` field that `X`, `Y`, `Warp`, `Rise` and `Apex` all read. The auto-scroll test cannot call it because the level name is hard-coded, so it repeats both lines with "Level5". The header comment has to explain this: Level1 tests call `Start`, while the Level5 test sets the field itself and refreshes it after a restart. The rule of the file has an exception only because `Start` takes no level.

The respawn lookup is written twice, in two shapes. The auto-scroll test reassigns `london = Find<LondonPlayer>("London")` after the restart and then reads `X`. The deep-quicksand test does not refresh the field. It asserts on `Find<LondonPlayer>("London").transform.position.x` inline, probably because `X` would still read the old player. In that test the old London was warped to x 30 and sank below -1.6, so `X` would read that stale object rather than the respawned one at 0. The two tests solve the same problem differently, and the quicksand test leaves `london` pointing at the old player for anything written after it.

Held-key waits are the third pattern. The coyote-jump test and the invincibility test both add R to `Host.keysHeld`, call `StepUntil` with a condition and a limit of 60, and remove R. The invincibility test even splits the add from the wait with a comment between them, which hides that the three lines belong together. `Apex` also touches `keysHeld`, but it releases on a frame index inside its own loop. That is a different shape, and it stays as it is.

The camera is the last pattern. The camera-volume test reads `Camera.main.transform.position.y` and `.x` inline. The camera-height test caches `Transform cam = Camera.main.transform` and reads `cam.position.y`. The auto-scroll test caches `cam` at the start and switches to `Camera.main.transform.position.x` after the restart. That switch is probably deliberate, since a scene restart may well bring a new camera and leave the cached transform stale. The file already has `X` and `Y` as tiny properties over London's position, so matching properties for the camera fit its own style.

Setup gets the first fix. `Start` gains an optional `level` parameter that defaults to "Level1". Every existing `Start()` call keeps its meaning, and the auto-scroll test becomes `Start("Level5")`. I also factor the lookup into a small `FindLondon` that `Start` calls and that both tests call after a restart. The deep-quicksand check becomes `FindLondon()` followed by `Assert.Equal(0f, X)`. That is the same exact comparison on the same object as before, but it leaves the field pointing at the live player. The auto-scroll test's refresh line becomes the same call, and its comment about refreshing the cached field before `X` is read stays true.

A second setup method for Level5 would be the other way to remove the auto-scroll duplication. I prefer the parameter because the only difference is the scene name. A separate method would just copy the lookup again. The header comment is the one place that describes the setup contract. It now says that every test calls `Start` and names Level5 where that is its level, and that a test outliving a restart calls `FindLondon` again. It also lists the new key helper next to `Hold` and `Host.keysHeld`.

For the waits, `HoldUntil(key, done, limit)` adds the key, waits, and releases it. I do not pass `done` straight into `StepUntil`, because I have not checked which delegate type that method declares. Wrapping it as `() => done()` converts to any parameterless bool delegate, exactly as the lambdas written today do. The limit is an `int`, matching the literal 60 both call sites pass. If `StepUntil` gives up partway, the key is left held, which is the behaviour both call sites have now. A try/finally would change what happens to a failing test, and that is outside the aim here.

In the invincibility test the comment moves above the single call and now says London walks right only until the first hit. That is what the three lines did, and it states more plainly why the 80-frame and 30-frame steps count from that hit. The coyote-jump test's comment already says London walks off the edge before the delayed jump, so it needs no change.

For the camera I add `CamX` and `CamY` beside `X` and `Y`, each reading `Camera.main.transform.position` at the moment it is called. Both local `cam` variables go away. In the auto-scroll test this is the same thing the old code did after the restart, now also used before it. Before the restart `Camera.main` is the camera that was cached, so `cam0` and the 2-unit scroll check measure the same object. After the restart `CamX` reads whatever `Camera.main` is then, exactly as before.

Take the first auto-scroll check as an example. If the camera starts at some x c and London at some x p, the old lines compare `cam.position.x` against c + 2 and `X` against p + 2 after 60 frames. The new lines compare `CamX` against the same c + 2 with the same 2-digit precision, and `X` is untouched. After the restart, both versions expect the camera at 16 to 0 digits and London level with it to 2 digits.

The camera-height test captures `groundY` from `CamY` before the jump. It asserts the camera is still there to 2 digits while London is above 3, and at 3 to 2 digits after the warp to x 8. The numbers and precisions are carried over unchanged. In the camera-volume test, -0.1 for London still gives an expected -0.6 for the camera, and the 36 check keeps its 2 digits.

No assertion is dropped or loosened. Each expected value, precision and message string stays as it is. Step counts, warp positions and key order are also unchanged, so every test drives the game through the same frames as now. The only difference in behaviour is that the deep-quicksand test ends with `london` referring to the respawned player.

The helpers do not need tests of their own. The tests that call them already pin them down. The coyote-jump test fails if `HoldUntil` releases R too early or too late, since the delayed jump from the loft edge depends on when grounding was lost. The invincibility test fails if R is still held after the first hit, because London would walk on into the spikes and take a second hit sooner. The deep-quicksand and auto-scroll tests both fail if `FindLondon` does not pick up the new player, because `X` would not read 0 and would not match the camera.

`Start` and the rest of the class keep their names and accessibility, and there is no new public surface, since the only additions are private helpers. Nothing outside this class is touched. `Play`, `Find`, `StepUntil`, `Hold` and `Host.keysHeld` are called exactly as the file already calls them.

@@ -1,10 +1,10 @@
 /*
  * Tests the player's movement and Level1's traversal objects, plus an auto-scroll in Level5, by
- * placing London with Warp and holding keys, either through Hold or directly in Host.keysHeld.
- * They measure position, health, animator parameters, the camera and the log. Each Level1 test
- * must call Start first, because it loads the scene and caches the London component that X, Y,
- * Warp, Rise and Apex all read. The Level5 test sets that field itself and refreshes it after a
- * restart, since the respawned player is a new object.
+ * placing London with Warp and holding keys, either through Hold, through HoldUntil or directly in
+ * Host.keysHeld. They measure position, health, animator parameters, the camera and the log. Each
+ * test must call Start first, naming Level5 where that is its level, because it loads the scene
+ * and caches the London component that X, Y, Warp, Rise and Apex all read. A test that outlives a
+ * restart calls FindLondon again, since the respawned player is a new object.
  */
 using Lightbug.Kinematic2D.Core;
 using StandIn;
@@ -18,11 +18,18 @@
     LondonPlayer london;
 
     /// <summary>
-    /// This is not a Unity message: each test calls it explicitly.
+    /// This is not a Unity message: each test calls it explicitly, naming the level when it is
+    /// not Level1.
     /// </summary>
-    void Start()
-    {
-        Play("Level1");
+    void Start(string level = "Level1")
+    {
+        Play(level);
+        FindLondon();
+    }
+
+    /// <summary>Caches the London component, which a restart replaces with a new object.</summary>
+    void FindLondon()
+    {
         london = Find<LondonPlayer>("London");
     }
 
@@ -37,6 +44,18 @@
 
     float X { get { return london.transform.position.x; } }
     float Y { get { return london.transform.position.y; } }
+
+    // The camera is read through Camera.main each time, so these stay valid across a restart.
+    float CamX { get { return Camera.main.transform.position.x; } }
+    float CamY { get { return Camera.main.transform.position.y; } }
+
+    /// <summary>Holds key while stepping until done is true, as StepUntil does with limit, then releases it.</summary>
+    void HoldUntil(KeyCode key, System.Func<bool> done, int limit)
+    {
+        Host.keysHeld.Add(key);
+        StepUntil(() => done(), limit);
+        Host.keysHeld.Remove(key);
+    }
 
     /// <summary>Highest rise above the starting height over the frames.</summary>
     float Rise(int frames)
@@ -185,14 +204,14 @@
         Assert.True(Logged("NewOffsetY: -1.5"));
         Warp(27.5f, 0f);
         Host.Step(180);
-        Assert.Equal(Y + 1f - 1.5f, Camera.main.transform.position.y, 1);
+        Assert.Equal(Y + 1f - 1.5f, CamY, 1);
         // Leaving the volume resets the offset to 0. The next volume holds the camera at x 36 with
         // size 6.5 and shifts the HUD by (0.5, -0.5). At (42, 6.3) the size is back to 5 and the
         // HUD is back at zero.
         Warp(35f, 0f);
         Assert.True(Logged("NewOffsetY: 0"));
         Host.Step(90);
-        Assert.Equal(36f, Camera.main.transform.position.x, 2);
+        Assert.Equal(36f, CamX, 2);
         Assert.Equal(6.5f, Camera.main.orthographicSize);
         Assert.Equal(new Vector3(0.5f, -0.5f, 0f), HudGroupObj.staticThis.transform.localPosition);
         Warp(42f, 6.3f);
@@ -295,9 +314,7 @@
         foreach (int late in new[] { 3, 10 })
         {
             Warp(13f, 3f);
-            Host.keysHeld.Add(R);
-            StepUntil(() => !london.IsGrounded(), 60);
-            Host.keysHeld.Remove(R);
+            HoldUntil(R, () => !london.IsGrounded(), 60);
             Host.Step(late - 1);
             float y = Y;
             Hold(1, Jump);
@@ -311,11 +328,9 @@
     {
         Start();
         Warp(14f, 0f);
-        Host.keysHeld.Add(R);
-        // Stepping until the first hit counts the invincibility from that hit: London is still
-        // invincible 80 frames later and no longer after 30 more.
-        StepUntil(() => london.health < 100, 60);
-        Host.keysHeld.Remove(R);
+        // Walking right only until the first hit counts the invincibility from that hit: London is
+        // still invincible 80 frames later and no longer after 30 more.
+        HoldUntil(R, () => london.health < 100, 60);
         Host.Step(80);
         Assert.True(london.IsInvincible());
         Host.Step(30);
@@ -401,38 +416,36 @@
         Host.Step(10);
         Assert.True(Logged("restarting Level1"));
         Host.Step(2);
-        Assert.Equal(0f, Find<LondonPlayer>("London").transform.position.x);
+        FindLondon();
+        Assert.Equal(0f, X);
     }
 
     [Fact]
     public void CameraHoldsItsHeightDuringJumpsAndVolumesLockAnAxis()
     {
         Start();
-        Transform cam = Camera.main.transform;
         Warp(25f, 0f);
         Host.Step(60);
         // Jumping above 3 units leaves the camera at its ground height, while at x 8 a volume
         // locks the camera's y at 3.
-        float groundY = cam.position.y;
+        float groundY = CamY;
         Hold(40, Jump);
         Assert.True(Y > 3f);
-        Assert.Equal(groundY, cam.position.y, 2);
+        Assert.Equal(groundY, CamY, 2);
         Warp(8f, 0f);
         Host.Step(90);
-        Assert.Equal(3f, cam.position.y, 2);
+        Assert.Equal(3f, CamY, 2);
     }
 
     [Fact]
     public void TheAutoScrollCarriesThePlayerAndADefeatRestartsAtTheCheckpointWithTheEnemiesBehindGone()
     {
-        Play("Level5");
-        london = Find<LondonPlayer>("London");
-        Transform cam = Camera.main.transform;
-        float x0 = X, cam0 = cam.position.x;
+        Start("Level5");
+        float x0 = X, cam0 = CamX;
         // Over 60 frames the auto-scroll moves both the camera and the player 2 units right, with
         // the player at z 10.
         Host.Step(60);
-        Assert.Equal(cam0 + 2f, cam.position.x, 2);
+        Assert.Equal(cam0 + 2f, CamX, 2);
         Assert.Equal(x0 + 2f, X, 2);
         Assert.Equal(10f, london.transform.position.z);
 
@@ -445,10 +458,10 @@
         StepUntil(() => Logged("restarting Level5"));
         Host.Step(2);
         // The respawned London is a new object, so the cached field is refreshed before X is read.
-        london = Find<LondonPlayer>("London");
+        FindLondon();
         Assert.Null(GameObject.Find("RedAlien"));
-        Assert.Equal(16f, Camera.main.transform.position.x, 0);
-        Assert.Equal(Camera.main.transform.position.x, X, 2);
+        Assert.Equal(16f, CamX, 0);
+        Assert.Equal(CamX, X, 2);
         Assert.Equal(100, london.health);
     }
 }
